Ground-placed items forget how the player turned them. The grid setting carries over from one selection to the next, but every newly selected template starts in its default orientation, so someone laying several pieces at the same angle has to click rotate all over again each time they pick the item back up. Selecting an item again should bring its template back with the turn the player last gave it. Different templates should keep their own turns, so angling one does not affect another. A rotate click should still turn the template by 15 degrees, and templates never rotated should appear as they do today.

When an item with a template is selected, the controller fetches the place selector from the fresh instance, calls Init on it and then SetGridMode with _gridModeState. That field exists so that a new template starts with the grid state the player last chose. Rotation has no counterpart: RotateClicked passes 15 to RotateTemplate and records nothing, so the turn exists only in the current template and is gone once another one is spawned.

This matters because the angle is part of what gets placed. CreateBaseGroundObject hands the reference object's position and its rotation's Euler angles to the placement manager, so a lost turn is either a wrongly angled object or a round of repeated clicks. Take a player who clicks rotate three times, switches to something else and comes back. Today the three clicks send 15 each, and the new selection sends nothing to RotateTemplate, so the template is back at its starting orientation. What I want is for that selection to send 45 once the selector is set up.

The simplest approach would be to copy the grid mode and keep a single angle for the whole controller. I don't think that fits. Grid mode is a way of working and makes sense for any item, whereas an angle belongs to the shape being placed. If a long piece is turned by 45, a different item picked up next should not arrive tilted by 45 too. So I keep one angle per template, in a dictionary keyed by the template prefab string that the selection code already uses to spawn the instance. Two items that share a template also share the turn, which seems right, since the player sees the same shape.

The key needs some care at click time. Reading it from the selected item inside RotateClicked would make a rotate click depend on the item holder still being filled, and a holder may well be emptied once its last item has been placed. The present click handler touches only the selector, and I don't want to give it a new way to fail. Instead I store the prefab string in _activeTemplatePrefab at the moment the selector is assigned and set up. The two then always describe the same template, and a click that gets past the selector null check has a key to write to.

Clicks without a selector stay ignored, and they are not remembered either. This differs from GridClicked, which stores its state regardless. Grid state arrives as an explicit on or off value, so storing it blind is harmless, but a rotate click is relative, and counting one that turned nothing visible would surprise the player on the next selection.

The stored value wraps at a full turn. With steps of 15, the twenty-third click stores 345 and the twenty-fourth stores 0 rather than 360, so the number never grows however long someone keeps clicking. A stored 0 and a template with no entry are treated alike: RotateTemplate is not called on selection, so a template that was never rotated gets exactly the Init and SetGridMode calls it gets now. The step becomes a named constant because the click and the bookkeeping must agree on it; two separate literals could drift apart and make the restored angle wrong.

On order, the restored turn goes in after both Init and SetGridMode, because that is the state a real click meets: the selector is ready and the grid mode is applied. I pass the accumulated angle in one call instead of repeating the step. That assumes RotateTemplate adds the given angle to the current orientation, which its use with a fixed 15 per click strongly suggests, but it still has to be checked that it treats 45 the same as three times 15, particularly with the grid on.

The restored turn is relative to however the template is oriented when it spawns. The instance is created at the player's carry point, so if its base orientation follows the player, the remembered angle does as well. I am not trying to preserve an absolute world heading; that would need the selector's cooperation, and it would change what a rotate click means. The memory lives in the controller instance, as the grid state does, and nothing is written to saved data.

A test should pin down that three clicks followed by reselecting the same template give one RotateTemplate call with 45, that a second template selected in between receives none, and that twenty-four clicks leave nothing to restore. It should also confirm that each click still sends 15, and that a click with no selector leaves the remembered angles alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the player hold a placement template for a ground-placed item and put copies of it into the
  * world. Selecting an item spawns its template prefab at the carry point and sets up the
- * template's place selector with the remembered grid mode. An attack places a world object at the
+ * template's place selector with the remembered grid mode and with the turn the player last gave
+ * that template. An attack places a world object at the
  * template's position and rotation when the selector allows it, then removes one item from the
  * stack. Rotate and grid clicks are forwarded to the selector only when one exists.
  */
@@ -9,6 +10,7 @@
 using Assets.Scripts.Controllers.Creatures.PlayerControllers.ActionLogicHelpers;
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models.Items;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Models.PlayerItems.ItemControllers
@@ -22,6 +24,24 @@
 		/// the grid state the player last chose.
 		/// </summary>
 		private bool _gridModeState = true;
+
+		/// <summary>
+		/// Degrees that one rotate click adds to the template.
+		/// </summary>
+		private const int RotationStep = 15;
+
+		private const int FullTurn = 360;
+
+		/// <summary>
+		/// The turn in degrees the player last gave each template, keyed by template prefab. Unlike
+		/// the grid mode it is kept per template, because an angle belongs to the shape being placed.
+		/// </summary>
+		private readonly Dictionary<string, int> _templateRotations = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Template prefab that the current place selector was created from.
+		/// </summary>
+		private string _activeTemplatePrefab;
 
 		protected override void OnControllerEnable()
 		{
@@ -43,6 +63,8 @@
                     .GetComponent<GroundPlacementRuntimePlaceSelector>();
                 _groundPlacementRuntimePlaceSelector.Init(Player);
                 _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
+                _activeTemplatePrefab = itemHolder.Item.PrefabsProperties.TemplatePrefab;
+                RestoreTemplateRotation();
             }
         }
 
@@ -62,9 +84,10 @@
             base.RotateClicked();
             if (_groundPlacementRuntimePlaceSelector != null)
             {
-                // Each click passes 15 to RotateTemplate, so repeated clicks turn the template in
-                // equal steps.
-                _groundPlacementRuntimePlaceSelector.RotateTemplate(15);
+                // Each click passes the same step to RotateTemplate, so repeated clicks turn the
+                // template evenly. Only clicks that reach a template are remembered.
+                _groundPlacementRuntimePlaceSelector.RotateTemplate(RotationStep);
+                RememberRotationStep();
             }
         }
         public override void GridClicked(bool state)
@@ -76,6 +99,30 @@
                 _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
             }
         }
+        /// <summary>
+        /// Adds one rotate click to the turn stored for the current template. The value wraps at a
+        /// full turn.
+        /// </summary>
+        private void RememberRotationStep()
+        {
+            int rotation;
+            _templateRotations.TryGetValue(_activeTemplatePrefab, out rotation);
+            _templateRotations[_activeTemplatePrefab] = (rotation + RotationStep) % FullTurn;
+        }
+
+        /// <summary>
+        /// Gives a newly created template the turn stored for it. Templates without one keep their
+        /// default orientation.
+        /// </summary>
+        private void RestoreTemplateRotation()
+        {
+            int rotation;
+            if (_templateRotations.TryGetValue(_activeTemplatePrefab, out rotation) && rotation != 0)
+            {
+                _groundPlacementRuntimePlaceSelector.RotateTemplate(rotation);
+            }
+        }
+
         private void CreateBaseGroundObject(ItemBase item, GameObject referenceObj)
 		{
 			GameManager.DataManager.MainGameLogic.LevelManager.PlayerConstructionsManager.GroundPlacedItemsManager.PlaceGroundPlacedObjectFromTemplate(
